A dealer message is meant to stay anchored at its right and bottom edges when its size differs from the standard one. Today that holds only while the message is aligned once. Each further alignment moves the slide's start and end positions by the full size difference again, so a narrow message drifts right and a tall one climbs, away from where its own rectangle is placed. Aligning a message any number of times, including after its size changes, should give the same place as aligning it once at its current size. A message aligned once must appear exactly where it does now.

AlignPosition does two jobs. It shifts m_StartPosition and m_EndPosition by the difference between the label's size and MAX_WIDTH by HEIGHT, and it sets the y of Rect. The second job begins from m_TargetRect.y each time, so repeating it gives the same answer for the same height. The first job begins from whatever the two positions hold at that moment and subtracts the difference in place, with no memory of having done so before.

That asymmetry is the bug. Take the example in the summary, a label 40 narrower than MAX_WIDTH, and call the unaligned end x E. The first call gives widthDelta = -40 and leaves E + 40, which is right. A second call at the same size leaves E + 80, although nothing about the message has changed. Height goes wrong the same way: a label 30 taller than HEIGHT moves both y values up 30, then 60, while rect.y stays at 30 above the target. From the second call on, the rect and the slide's path disagree.

How often this bites depends on the base class, which probably calls AlignPosition whenever it recalculates the size. I still have to check whether it does so more than once for a message, and whether it sets the two positions afresh before each call. The override should not have to rely on either answer. Aligning to a size is naturally something that can be repeated safely, and half of this method already behaves that way.

The tidiest remedy at first sight is to rebuild both positions from m_TargetRect, as the y of the rect is rebuilt. I decide against it because I would have to restate how the base class derives the start and the end from the target and the slide distance. If my version of that rule differed in any detail, even a message aligned once would land somewhere new, and the rule would then live in two places.

So I keep working relative to the current positions, but remember the shift I put in. Before applying a new one, the method takes the previous one back out. Simply remembering the shift is not quite enough: if something sets a position afresh between two calls, that position no longer contains the old shift, and taking it out would break a case that works today. I therefore also record where each position was left. The old shift comes out only if the position is still exactly there; otherwise the position counts as fresh and just receives the new shift. Exact float comparison is what I want here, since the question is whether the stored value is untouched, not whether it is close.

The start and the end are judged separately, because one could be rewritten while the other is left alone. With the narrow label, the first call stores a shift of 40 and leaves E + 40. The second finds E + 40 untouched, goes back to E and ends at E + 40 again. If the label is then only 20 narrower, the next call goes back to E and ends at E + 20, where the present lines would pile the shifts up to E + 100. If the end has been reset to E in between, it does not match the recorded value, nothing is taken out, and the result is again the correct one for the current size.

The first alignment needs no special case. The remembered shift is zero then, so taking it out changes nothing whether or not the recorded places happen to match, and adding MAX_WIDTH minus the width is the same as subtracting the width minus MAX_WIDTH. Create also clears the remembered shift, and it does so before base.Create, so that an alignment made during base creation starts clean and is not forgotten afterwards. Instantiate makes a new object for each message, so this matters only if Create is ever called again on an existing one, but it is public and the line is cheap.

I leave the rect part of AlignPosition as it is. It already starts from the target, and altering how it treats x would be a different change with a visible effect. Names and signatures stay too, so the queue, which gets its messages through Instantiate, needs nothing new.

A test should pin down four things: one alignment gives the present positions; two at the same size equal one; a size change between two gives the result for the later size alone; and a position set afresh between two receives exactly one shift. Each is worth checking on both axes and for both the start and the end, with a label smaller than standard and one taller than HEIGHT.

@@ -7,6 +7,12 @@
 
 public class GUIDealerMessage : UIBaseAnimatedMessage
 {
+    // The shift AlignPosition last added to the start and end positions, and where it left them.
+    // Together they let the next alignment replace that shift instead of adding to it.
+    private Vector2 m_AlignShift;
+    private Vector2 m_AlignedStart;
+    private Vector2 m_AlignedEnd;
+
     public static GUIDealerMessage Instantiate(GUIDealerMessageQueue _Queue, string _Message, Roulette _Roulette, UINode _Holder)
     {
         GUIDealerMessage message = UITools.CreateObject<GUIDealerMessage>(_Holder, "Message");
@@ -34,6 +40,8 @@
         // The target rect must be known before base creation, because AlignPosition later resets
         // the rect's y from it.
         m_TargetRect = GetTargetRect();
+        // Cleared before base creation as well, so that an alignment made during it is remembered.
+        m_AlignShift = Vector2.zero;
         base.Create(m_TargetRect);
         m_Queue = _Queue;
         m_StartTime = Time.time;
@@ -61,15 +69,20 @@
     /// <summary>
     /// Keeps the message anchored at its right and bottom edges when its size differs from
     /// MAX_WIDTH × HEIGHT. A label 40 narrower than MAX_WIDTH gives widthDelta = -40, which moves
-    /// both positions 40 units right.
+    /// both positions 40 units right. Aligning again replaces the earlier shift, so the result
+    /// depends only on the current size and not on the number of calls.
     /// </summary>
     protected override void AlignPosition()
     {
-        float widthDelta = RectInLCS.width - MAX_WIDTH;
-        m_EndPosition.x -= widthDelta;
-        m_StartPosition.x -= widthDelta;
-        m_EndPosition.y -= RectInLCS.height - HEIGHT;
-        m_StartPosition.y -= RectInLCS.height - HEIGHT;
+        RemoveAlignShift();
+
+        m_AlignShift = new Vector2(MAX_WIDTH - RectInLCS.width, HEIGHT - RectInLCS.height);
+        m_EndPosition.x += m_AlignShift.x;
+        m_StartPosition.x += m_AlignShift.x;
+        m_EndPosition.y += m_AlignShift.y;
+        m_StartPosition.y += m_AlignShift.y;
+        m_AlignedEnd = new Vector2(m_EndPosition.x, m_EndPosition.y);
+        m_AlignedStart = new Vector2(m_StartPosition.x, m_StartPosition.y);
 
         float heightDelta = Rect.height - HEIGHT;
         Rect rect = Rect;
@@ -77,4 +90,22 @@
         rect.y -= heightDelta;
         Rect = rect;
     }
+
+    /// <summary>
+    /// Takes the previous shift back out of each position that is still where AlignPosition left
+    /// it. A position that was set afresh since then holds no shift and is left alone.
+    /// </summary>
+    private void RemoveAlignShift()
+    {
+        if (m_EndPosition.x == m_AlignedEnd.x && m_EndPosition.y == m_AlignedEnd.y)
+        {
+            m_EndPosition.x -= m_AlignShift.x;
+            m_EndPosition.y -= m_AlignShift.y;
+        }
+        if (m_StartPosition.x == m_AlignedStart.x && m_StartPosition.y == m_AlignedStart.y)
+        {
+            m_StartPosition.x -= m_AlignShift.x;
+            m_StartPosition.y -= m_AlignShift.y;
+        }
+    }
 }
